The table preview lets each row and column be recolored, but undoing that is tedious: every colored header has to be reset with its own X button, one at a time. On a wide or tall table this means many clicks just to get back to the plain background. The preview needs a single control that clears every row and column color at once. It should repaint the swatches and cells, and report each cleared header to the owner exactly as a single reset already does, so the settings window stays in sync.

Today every header built by BuildHeader gets its own swatch button and its own X button. The X button calls SetColor with a null hex. SetColor pads the list, writes an empty string into the entry, repaints that header's swatch with the background color, calls RefreshCellColors and then invokes _onColorChanged with the index and a null hex. That works for one header. The only way to clear everything, though, is to press every X in turn, and each press repaints the whole grid and fires its own callback.

The grid already has a natural home for a bulk action. Grid row 0 holds the column headers and grid column 0 holds the row headers, so the top-left cell at row 0, column 0 is never filled. A "Reset all" button placed there belongs to both the row and the column headers. Putting it there keeps the change inside the code-built grid, with nothing new needed in the markup.

I considered having the new button loop over every header and call SetColor with null. That would repaint the full grid once per header, and it would fire callbacks even for headers that were never colored. Instead I use a small helper, ClearList, that walks one list up to the visible count (_rows or _cols). It skips entries that are already empty, stores "" in the rest, repaints any recorded swatch with the background, and notes which (isRow, index) pairs changed. ResetAllColors runs it for rows and then columns, calls RefreshCellColors once, and then reports every cleared pair through _onColorChanged with a null hex. Single resets already send null in that position, so the owner sees exactly the same shape of call, just once per colored header.

Some edge cases need care. The color lists belong to the caller, and they may be shorter than the grid, because SetColor pads them lazily. The loop therefore stops at whichever is smaller, the visible count or list.Count, so it never indexes past the end and never grows the list. Entries beyond _rows or _cols affect no visible cell and have no header, so they are left alone, just as no X button can reach them now. If nothing is set, the list of cleared pairs stays empty and the method returns early, without a repaint or a callback. Because rows are cleared before columns, the callbacks arrive rows first, each in ascending index order.

Here is an example. Take 2 rows and 3 columns, _rowColors of ["#FFFF0000", ""] and _colColors of ["", "", "#FF0000FF"]. Under the present code, cell (1,3) is red and (2,3) is blue. Getting back to the background takes two X presses, each with its own full repaint. With the new button, one press leaves the lists as ["", ""] and ["", "", ""]. Every cell and both affected swatches become #FF0048D8, and the callback runs twice, with (true, 1, null) and then (false, 3, null). A second press finds nothing to clear and does nothing.

A few other things change with it. The file's opening comment says header buttons "both end in SetColor", so it gains a sentence about the corner button and what it does. The class summary gains a matching sentence. The new button sits in the Auto-width column 0, so that column may grow a little to fit "Reset all". The comment saying grid row 0 and column 0 hold the headers stays true.

The constructor, the Initialize signature and the callback type are untouched. The settings window keeps creating the preview and calling Initialize with its rows, columns, cells, colors and callback exactly as before. Its callback probably already copes with a null hex, since the X button sends one today.

A test should pin down four things. It should check that only previously colored indices are reported, and that rows come before columns. It should check that lists shorter than the grid are neither grown nor overrun. It should check that a second reset fires no callback. Finally, after the reset every cell's background should parse to the background color, and the swatch of each cleared header should too.

@@ -1,7 +1,8 @@
 /*
  * Shows a table as a grid of read-only cells and lets each row and column be recolored in place.
  * Initialize stores the data and builds the grid, so a window made only with the constructor shows
- * nothing. Header buttons either open a color picker or reset, and both end in SetColor. SetColor
+ * nothing. Header buttons either open a color picker or reset, and both end in SetColor; the
+ * corner button clears every row and column color at once through ResetAllColors. SetColor
  * writes into the row or column list, repaints that header's swatch and every cell, then reports
  * the change. The color lists are the caller's own List objects, not copies, so edits made here
  * are visible to the caller too.
@@ -20,6 +21,7 @@
 /// Each column header (and each row header) carries a swatch + X button so the user
 /// can paint that column's background without closing the window; cell colors refresh
 /// live and each change is reported through the OnColorChanged callback.
+/// The empty top-left corner holds a "Reset all" button that clears every header color at once.
 /// </summary>
 public partial class TablePreviewWindow : Window
 {
@@ -94,6 +96,22 @@
         PreviewGrid.RowDefinitions.Add(new RowDefinition(GridLength.Auto));
         for (int r = 0; r < _rows; r++)
             PreviewGrid.RowDefinitions.Add(new RowDefinition(GridLength.Auto));
+
+        // The top-left corner is otherwise empty; it holds a button that clears every row and
+        // column color in one step.
+        var resetAll = new Button
+        {
+            Content = "Reset all",
+            Padding = new Avalonia.Thickness(6, 2),
+            Margin = new Avalonia.Thickness(2),
+            VerticalAlignment = VerticalAlignment.Center,
+            HorizontalAlignment = HorizontalAlignment.Right
+        };
+        ToolTip.SetTip(resetAll, "Reset every row and column to the default background color");
+        resetAll.Click += (s, e) => ResetAllColors();
+        Grid.SetRow(resetAll, 0);
+        Grid.SetColumn(resetAll, 0);
+        PreviewGrid.Children.Add(resetAll);
 
         // Column headers across the top.
         for (int c = 1; c <= _cols; c++)
@@ -221,6 +239,37 @@
         _onColorChanged?.Invoke(isRow, index, hex!);
     }
 
+    /// <summary>
+    /// Clears every visible row and column color, repaints the cells once, then reports each
+    /// index that actually had a color with a null hex, the same way a single reset does.
+    /// </summary>
+    private void ResetAllColors()
+    {
+        var cleared = new List<(bool IsRow, int Index)>();
+        ClearList(true, _rowColors, _rowSwatches, cleared);
+        ClearList(false, _colColors, _colSwatches, cleared);
+        if (cleared.Count == 0) return;
+
+        RefreshCellColors();
+        foreach (var (isRow, index) in cleared)
+            _onColorChanged?.Invoke(isRow, index, null!);
+    }
+
+    private void ClearList(bool isRow, List<string> list, Dictionary<int, Border> swatches,
+        List<(bool IsRow, int Index)> cleared)
+    {
+        // Only indexes that have a header are cleared; the list is never grown or overrun.
+        int count = isRow ? _rows : _cols;
+        for (int i = 1; i <= count && i <= list.Count; i++)
+        {
+            if (string.IsNullOrEmpty(list[i - 1])) continue;
+            list[i - 1] = "";
+            if (swatches.TryGetValue(i, out var sw))
+                sw.Background = ParseBrush(_backgroundColor, Brushes.Transparent);
+            cleared.Add((isRow, i));
+        }
+    }
+
     private void RefreshCellColors()
     {
         foreach (var kv in _cellBorders)
